Once a bonus is handed to the delayed bonus manager there is no way to take it back. If the bonus is removed, reset or overridden before its delay ends, its effect still fires. A repeating bonus keeps applying until its duration runs out. The only workaround today is clearing the whole internal list by reflection. Callers need two things: a way to cancel every pending timer for a given bonus, and a way to ask whether a bonus is still pending. Cancelling must also be safe when it happens from inside a bonus effect while a step is being processed.

Today the manager holds a `List<BonusTimer>` and offers only `Add`. On every "Gameplay_Step" event, `OnStep` copies each struct out of the list, calls `DecreaseSteps(1)`, writes the copy back and gathers the indexes of dead timers in ascending order. It then removes those indexes from the highest down. A timer leaves the list only when its countdown ends without a restart, or when a repeating, non-permanent bonus uses up its duration. Nothing outside the class can shorten that life. The program's own tests already reach into `m_BonusTimers` by reflection and `Clear()` it, which shows the gap plainly.

The naive fix is a public method that finds the matching timers and calls `RemoveAt` on them at once. That breaks as soon as the cancel happens during `OnStep`. `DecreaseSteps` calls `bonus.ApplyEffect()`, and an effect can plausibly cancel another bonus, or even its own. An immediate removal would shift every later index. The loop bound `_Count` would then run past the end of the list, and the gathered `_ToRemoveIndexes` would point at the wrong timers. The whole removal scheme, highest index first, rests on indexes not moving while the step runs, so a cancel must not move them either.

So I give `BonusTimer` a `cancelled` flag and the manager an `m_IsStepping` flag. `Cancel(Bonus)` walks the list and marks every timer whose `bonus` matches and is not already marked. It writes each modified copy back, for the same struct-copy reason `OnStep` already notes. If no step is running, it sweeps the marked timers right away with `RemoveAll`. During a step it only marks them. It returns whether anything was cancelled, which matches the `bool` style of `Add`. Matching uses `==`. `Bonus` is probably a reference type, since it passes `this` to `Add`, so this compares identity and cancels exactly the timers that bonus registered. A bonus that registered both a delayed and a repeat timer loses both, which is what "cancel this bonus" should mean.

`OnStep` changes in three ways. First, a marked timer is skipped when its turn comes: its index goes straight into `_ToRemoveIndexes` and `DecreaseSteps` is never called, so its effect cannot fire. Second, after `DecreaseSteps` returns, the copy takes its `cancelled` value from the list before being written back. Without that, a bonus whose `ApplyEffect` cancels itself would have its mark overwritten by the stale local copy. Such a timer is also gathered for removal even if it is still alive. Third, after the indexed removals there is a final `RemoveAll` over marked timers. This catches timers cancelled after their turn had passed, and timers both added and cancelled during the step. Those sit at indexes below `i` or at or above `_Count` and were never gathered.

I wrap the loop in try/finally so `m_IsStepping` is reset even if an effect throws. Otherwise one exception would leave every later `Cancel` deferring until the next step completes. If an exception does escape, marked timers stay in the list but are skipped on the next step and swept then. Nothing that is marked can fire again.

I also add `IsPending(Bonus)`. It answers true only for an unmarked timer of that bonus, so during a step a just-cancelled bonus already reads as not pending, although its entry is still physically there. Callers that want to avoid stacking a second timer for the same bonus can use it instead of guessing.

What must stay the same: the field name and type `m_BonusTimers` are untouched, so reflection-based clearing still works. `Add` keeps its signature and result. The struct constructor must assign the new field, as every field of a struct needs assigning there, and new timers start unmarked. A timer that is never cancelled runs through exactly the same `DecreaseSteps` path, is written back the same way and is removed under the same conditions. Timers added during a step still land beyond `_Count` and are first stepped on the next event. The header comment gets a sentence about cancellation so it keeps describing the class truthfully.

First example: a non-repeating bonus added with a delay of 3 steps, cancelled after one step, outside any step. Today there is no cancel. The timer reaches 2, then 1, then 0, and `ApplyEffect` runs on the third step. With the change, `Cancel` returns true and the entry is gone immediately. `IsPending` is false, and the next two steps do nothing for it.

Second example: timers A at index 0 and B at index 1, both due this step, and A's effect cancels B. Today that cannot be expressed at all. With the change, B is only marked while `m_IsStepping` is true. At `i = 1` it is skipped, so B's effect never runs, and index 1 is gathered and removed after the loop. Index 0 is removed too if A has finished. If instead B cancels A, A has already had its turn, is not gathered, and the trailing `RemoveAll` removes it.

Tests should pin down several cases. Cancel outside a step removes the entry and returns true, and cancelling an unknown bonus returns false. Cancel from inside an effect skips a later timer's effect in the same step. A self-cancelling repeating bonus does not fire again. A timer cancelled before its turn has passed and one cancelled after it are both gone once `OnStep` returns. `IsPending` turns false right at cancellation.

@@ -4,7 +4,8 @@
  * delay timing or its repeat timing. It is dropped once its countdown ends without a restart, or
  * once a repeating, non-permanent bonus uses up its duration. Ended indexes are gathered in
  * ascending order and removed from the highest down, so no removal shifts an index still waiting
- * to be removed.
+ * to be removed. A pending bonus can be cancelled at any time; while a step is running a cancelled
+ * timer is only marked, skipped when its turn comes, and swept from the list once the step ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,12 @@
         public int stepsLeft;
         public int totalDuration;
         public Bonus bonus;
+        public bool cancelled;
 
         public BonusTimer(Bonus _Bonus, bool _Delayed = false)
         {
             bonus = _Bonus;
+            cancelled = false;
             totalDuration = _Bonus.Duration.GetStepsTotal();
             stepsLeft = _Delayed ? _Bonus.DelayTiming.GetStepsTotal() : _Bonus.RepeatTiming.GetStepsTotal();
         }
@@ -53,6 +56,7 @@
     }
 
     private List<BonusTimer> m_BonusTimers = new List<BonusTimer>();
+    private bool m_IsStepping = false;
 
     protected DelayedBonusManager()
     {
@@ -70,22 +74,69 @@
         return true;
     }
 
+    public bool Cancel(Bonus _Bonus)
+    {
+        bool _Found = false;
+        for(int i = 0; i < m_BonusTimers.Count; i++)
+        {
+            BonusTimer _BonusTimer = m_BonusTimers[i];
+            if (_BonusTimer.cancelled || _BonusTimer.bonus != _Bonus)
+                continue;
+
+            _BonusTimer.cancelled = true;
+            m_BonusTimers[i] = _BonusTimer;
+            _Found = true;
+        }
+
+        // While a step is running its indexes must stay put, so the sweep waits for the step to end.
+        if (_Found && !m_IsStepping)
+            m_BonusTimers.RemoveAll(_Timer => _Timer.cancelled);
+
+        return _Found;
+    }
+
+    public bool IsPending(Bonus _Bonus)
+    {
+        for(int i = 0; i < m_BonusTimers.Count; i++)
+        {
+            if (!m_BonusTimers[i].cancelled && m_BonusTimers[i].bonus == _Bonus)
+                return true;
+        }
+        return false;
+    }
+
     private void OnStep()
     {
         List<int> _ToRemoveIndexes = new List<int>();
         int _Count = m_BonusTimers.Count;
 
-        for(int i = 0; i < _Count; i++)
+        m_IsStepping = true;
+        try
         {
-            // BonusTimer is a struct, so the list hands back a copy that must be written back
-            // after it changes.
-            BonusTimer _BonusTimer = m_BonusTimers[i];
-            bool _IsAlive = _BonusTimer.DecreaseSteps(1);
-            m_BonusTimers[i] = _BonusTimer;
-            if (!_IsAlive)
+            for(int i = 0; i < _Count; i++)
             {
-                _ToRemoveIndexes.Add(i);
+                // BonusTimer is a struct, so the list hands back a copy that must be written back
+                // after it changes.
+                BonusTimer _BonusTimer = m_BonusTimers[i];
+                if (_BonusTimer.cancelled)
+                {
+                    _ToRemoveIndexes.Add(i);
+                    continue;
+                }
+
+                bool _IsAlive = _BonusTimer.DecreaseSteps(1);
+                // The effect may have cancelled this very timer; the copy must not overwrite that mark.
+                _BonusTimer.cancelled = m_BonusTimers[i].cancelled;
+                m_BonusTimers[i] = _BonusTimer;
+                if (!_IsAlive || _BonusTimer.cancelled)
+                {
+                    _ToRemoveIndexes.Add(i);
+                }
             }
+        }
+        finally
+        {
+            m_IsStepping = false;
         }
 
         _Count = _ToRemoveIndexes.Count - 1;
@@ -93,5 +144,8 @@
         {
             m_BonusTimers.RemoveAt(_ToRemoveIndexes[i]);
         }
+
+        // Timers cancelled after their turn in this step, or added and cancelled during it, are still listed.
+        m_BonusTimers.RemoveAll(_Timer => _Timer.cancelled);
     }
 }
